The control options menu falls over when an action in the shark action set has fewer than two bindings. Drawing the pad icon indexes the second binding unconditionally, so Start stops partway: later rows stay blank and the reset sound is never created. Reset is also incomplete. It only tells each row about its first binding, so the pad icon is not redrawn. Every new row has to be added by hand in three places. Each row should show what it has: a blank keyboard button and a hidden pad icon when a binding is missing. Reset should redraw both icons for every row.

Today each of the fifteen Init methods repeats the same five statements with a different action name. Each reads Bindings[0] and Bindings[1] straight from InputBindingManager.Instance.SharkInputActionSet, converts both through ControlBindingIconFormatter.GetSpriteFromBinding, assigns the results to KeyboardButton.image.sprite and PadIcon.sprite, and stores the action in the row's PlayerAction. The comment above InitMoveForward states the consequence plainly: every action needs at least two bindings or the indexing throws.

That requirement is fragile. Bindings on a player action are probably a read-only collection, and its indexer throws for an index past the end. So one action with only a keyboard binding, for example Jump bound only to a key, makes InitJump throw at Bindings[1]. Because InitKeyBindings runs inside Start, the exception leaves Start unfinished. The rows after Jump never get icons or a PlayerAction, and InitAudio never runs. _audioSourceReset stays null, so the next press of Reset throws on _audioSourceReset.isPlaying before it reaches the action set. Even if the audio guard were skipped, the rows without a PlayerAction would throw when Reset reads PlayerAction.Bindings[0].

Reset has a second gap. After SharkInputActionSet.Reset(), OnResetPressed calls row.OnBindingReplaced(row.PlayerAction.Bindings[0]) on all fifteen rows by name. It passes only the first binding. Nothing in this menu redraws PadIcon after a reset, so the pad icon keeps whatever it showed before, even when the defaults change the second binding. The same unguarded Bindings[0] would also throw for an action whose defaults contain no binding at all.

The third issue is maintenance. The field comment over the rows says each row lives in three places: InitKeyBindings, its Init method, and the hand-written call in OnResetPressed. If someone forgets the third, that row's icon goes stale after Reset, and nothing catches it.

I want one routine that draws a row from its action, one place where rows are registered, and a Reset that walks the registered rows. The new InitBindingRow(row, action) assigns PlayerAction first, then draws both icons, then adds the row to a private List<KeyBindingMenuItem> _bindingRows. DrawBindingIcons(row) reads everything through row.PlayerAction. Start and Reset then use the same drawing code, so the two paths cannot drift apart.

I keep the fifteen named Init methods and the list of calls in InitKeyBindings, but reduce each method to a single InitBindingRow call. I considered deleting them all and inlining fifteen calls into InitKeyBindings. Keeping them preserves the layout the docs describe and keeps each row's wiring on its own named line. The methods are private, so neither choice affects other code. With registration inside InitBindingRow, a new row needs only two steps, a call in InitKeyBindings and its Init method. I update the field comment to say so.

Sprite lookup for a missing slot goes through a small GetBindingSprite(action, index). It returns null when Bindings.Count is not greater than the index. Otherwise it does exactly what the old lines did: it fetches the BindingSource and passes its DeviceClass and Name to the formatter. Existing bindings keep the same sprites.

A missing binding has to be shown somehow, and the two icons differ. The keyboard icon is the image of a Button, probably the one the player clicks to rebind. Hiding or disabling it could make the row impossible to rebind, so I only set its sprite to null. It shows as a plain graphic and stays clickable. The pad icon is display only, so I toggle its enabled flag. I tie that flag to Bindings.Count > 1, not to whether the formatter returned a sprite. If I tied it to the sprite, a binding that exists but has no art, where the formatter may return null, would start disappearing, and that would change what an existing binding shows today. PadIcon has sprite and enabled and is probably a UI Image. Both members exist on the likely component types, but this still has to be checked against the prefab.

OnResetPressed now loops over _bindingRows. For each row it still calls OnBindingReplaced with Bindings[0], but only when the action has at least one binding, and then it calls DrawBindingIcons. I keep OnBindingReplaced because KeyBindingMenuItem may do more than redraw in it, such as ending a listening state, and dropping it could change behaviour I cannot confirm here. It probably draws the keyboard icon from the same formatter, so drawing again right after it gives the same sprite. DrawBindingIcons also re-enables a hidden pad icon when the defaults restore a second binding. The sound logic and the call to SharkInputActionSet.Reset() stay as they are.

The rows are registered during Start, and Start runs once per instance, as the existing comment says. I still clear _bindingRows at the top of InitKeyBindings so that a second call could never register a row twice. The order of registration only decides the order in which Reset redraws rows, and that has no visible effect, so the note that the Init order doesn't matter still holds. Reset still depends on Start having run, now through the registered list rather than through each PlayerAction. I rewrite the comment in OnResetPressed to say this.

Take two examples. MoveForward has bindings [W key, left stick up]. Today and after the change, the button gets the formatter's sprite for the keyboard W binding and the pad icon gets the stick sprite, with the pad icon enabled. Jump has only [Space]. Today InitJump throws at Bindings[1], Start stops, and the later rows and the reset sound are never set up. After the change, the Jump button shows the Space sprite, the pad icon is hidden, every later row is filled, the reset sound exists, and Reset redraws Jump without indexing past the end.

Callers only use ControlOptionsMenu() from the menu factory and ControlOptionsMenu.Open() from the options menu. Neither touches anything that changes. Every public field stays, including the fifteen rows. The only new import is System.Collections.Generic, needed for the list. PlayerAction as a parameter type comes from InControl, which the file already imports.

Several things should be tested. An action set with two bindings per action must give the same sprites as before. An action with a single binding must let Start finish, leave the keyboard sprite set, and turn the pad icon off. Rebinding the second slot and then pressing Reset must change the pad icon back to the default's sprite. After Reset, every registered row must have been redrawn. That last check does not also confirm that _bindingRows holds exactly the fifteen rows and no duplicates.

I also update the top-of-class description, the field comment, the comment above the Init methods, and the one above InitKeyBindings. As they stand they claim that two bindings are required, that rows are wired in three places, and that Reset redraws only through the first binding.

@@ -4,9 +4,11 @@
  * the binding rows from that singleton's current values, and only then hooks the change listeners,
  * so the UI and the stored settings begin in agreement. Each binding row shows its action's first
  * binding as the keyboard icon and its second as the pad icon, both drawn through
- * ControlBindingIconFormatter, and keeps a reference to the action. Reset restores the action
- * set's defaults and has every row redraw, and leaving the menu saves the settings.
+ * ControlBindingIconFormatter; a missing binding leaves the button blank and hides the pad icon
+ * instead of failing. Each row keeps a reference to the action. Reset restores the action set's
+ * defaults and has every row redraw both icons, and leaving the menu saves the settings.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     /// already run.
     /// </summary>
     protected AudioSource _audioSourceReset;
+
+    /// <summary>
+    /// Every row wired through InitBindingRow during Start, in that order. OnResetPressed redraws
+    /// exactly these rows.
+    /// </summary>
+    private readonly List<KeyBindingMenuItem> _bindingRows = new List<KeyBindingMenuItem>();
 
     public Slider XSensitivitySlider;
     public Slider YSensitivitySlider;
@@ -25,9 +33,9 @@
     public Text YSensitivityText;
     public Toggle InvertYToggle;
     /// <summary>
-    /// Each row below is handled in three places: InitKeyBindings calls its Init method, that
-    /// method wires it to one action of SharkInputActionSet, and OnResetPressed redraws it. A new
-    /// row needs all three.
+    /// Each row below is handled in two places: InitKeyBindings calls its Init method, and that
+    /// method wires it to one action of SharkInputActionSet through InitBindingRow, which also
+    /// registers it so OnResetPressed redraws it. A new row needs both.
     /// </summary>
     [Header("Bindings")]
     public KeyBindingMenuItem MoveForward;
@@ -106,26 +114,19 @@
             _audioSourceReset.Play();
         }
 
-        // Once the action set is back to its defaults the row icons are stale. Each row is told
-        // its binding changed and is given index 0, the slot the Init methods draw as the keyboard
-        // binding. This reads each row's PlayerAction, which the Init methods set during Start.
+        // Once the action set is back to its defaults the row icons are stale. Each row registered
+        // during Start is told its first binding changed, when it has one, and then has both of
+        // its icons redrawn from its PlayerAction, so the pad icon follows the defaults as well.
         InputBindingManager.Instance.SharkInputActionSet.Reset();
 
-        MoveForward.OnBindingReplaced(MoveForward.PlayerAction.Bindings[0]);
-        MoveLeft.OnBindingReplaced(MoveLeft.PlayerAction.Bindings[0]);
-        MoveBackward.OnBindingReplaced(MoveBackward.PlayerAction.Bindings[0]);
-        MoveRight.OnBindingReplaced(MoveRight.PlayerAction.Bindings[0]);
-        MoveUp.OnBindingReplaced(MoveUp.PlayerAction.Bindings[0]);
-        MoveDown.OnBindingReplaced(MoveDown.PlayerAction.Bindings[0]);
-        Jump.OnBindingReplaced(Jump.PlayerAction.Bindings[0]);
-        OpenJaw.OnBindingReplaced(OpenJaw.PlayerAction.Bindings[0]);
-        UseEquipment.OnBindingReplaced(UseEquipment.PlayerAction.Bindings[0]);
-        DropEquipment.OnBindingReplaced(DropEquipment.PlayerAction.Bindings[0]);
-        Fire.OnBindingReplaced(Fire.PlayerAction.Bindings[0]);
-        PreviousWeapon.OnBindingReplaced(PreviousWeapon.PlayerAction.Bindings[0]);
-        NextWeapon.OnBindingReplaced(NextWeapon.PlayerAction.Bindings[0]);
-        UseHealthKit.OnBindingReplaced(UseHealthKit.PlayerAction.Bindings[0]);
-        UnstuckShark.OnBindingReplaced(UnstuckShark.PlayerAction.Bindings[0]);
+        foreach (KeyBindingMenuItem row in _bindingRows)
+        {
+            if (row.PlayerAction.Bindings.Count > 0)
+            {
+                row.OnBindingReplaced(row.PlayerAction.Bindings[0]);
+            }
+            DrawBindingIcons(row);
+        }
     }
 
     /// <summary>
@@ -171,10 +172,12 @@
     }
 
     /// <summary>
-    /// Each call only reads the action set and fills one row, so their order doesn't matter.
+    /// Each call only reads the action set, fills one row and registers it for Reset, so their
+    /// order doesn't matter. The list is cleared first so no row is ever registered twice.
     /// </summary>
     private void InitKeyBindings()
     {
+        _bindingRows.Clear();
         InitMoveForward();
         InitMoveLeft();
         InitMoveBackward();
@@ -193,145 +196,120 @@
     }
 
     /// <summary>
-    /// Every Init method follows this pattern. Bindings[0] is drawn on the keyboard button and
-    /// Bindings[1] on the pad icon, so each action needs at least two bindings or the indexing
-    /// throws.
+    /// Every Init method follows this pattern: it hands its row and the matching action of
+    /// SharkInputActionSet to InitBindingRow, which does the drawing and registration.
     /// </summary>
     private void InitMoveForward()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveForward.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveForward.Bindings[1];
-        MoveForward.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveForward.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        // OnResetPressed reaches the action through this reference, so it must be set before any
-        // reset.
-        MoveForward.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveForward;
+        InitBindingRow(MoveForward, InputBindingManager.Instance.SharkInputActionSet.MoveForward);
     }
 
     private void InitMoveLeft()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveLeft.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveLeft.Bindings[1];
-        MoveLeft.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveLeft.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        MoveLeft.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveLeft;
+        InitBindingRow(MoveLeft, InputBindingManager.Instance.SharkInputActionSet.MoveLeft);
     }
 
     private void InitMoveBackward()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveBackward.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveBackward.Bindings[1];
-        MoveBackward.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveBackward.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        MoveBackward.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveBackward;
+        InitBindingRow(MoveBackward, InputBindingManager.Instance.SharkInputActionSet.MoveBackward);
     }
 
     private void InitMoveRight()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveRight.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveRight.Bindings[1];
-        MoveRight.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveRight.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        MoveRight.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveRight;
+        InitBindingRow(MoveRight, InputBindingManager.Instance.SharkInputActionSet.MoveRight);
     }
 
     private void InitMoveUp()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveUp.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveUp.Bindings[1];
-        MoveUp.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveUp.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        MoveUp.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveUp;
+        InitBindingRow(MoveUp, InputBindingManager.Instance.SharkInputActionSet.MoveUp);
     }
 
     private void InitMoveDown()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.MoveDown.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.MoveDown.Bindings[1];
-        MoveDown.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        MoveDown.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        MoveDown.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.MoveDown;
+        InitBindingRow(MoveDown, InputBindingManager.Instance.SharkInputActionSet.MoveDown);
     }
 
     private void InitJump()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.Jump.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.Jump.Bindings[1];
-        Jump.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        Jump.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        Jump.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.Jump;
+        InitBindingRow(Jump, InputBindingManager.Instance.SharkInputActionSet.Jump);
     }
 
     private void InitOpenJaw()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.OpenJaw.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.OpenJaw.Bindings[1];
-        OpenJaw.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        OpenJaw.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        OpenJaw.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.OpenJaw;
+        InitBindingRow(OpenJaw, InputBindingManager.Instance.SharkInputActionSet.OpenJaw);
     }
 
     private void InitUseEquipment()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.UseEquipment.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.UseEquipment.Bindings[1];
-        UseEquipment.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        UseEquipment.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        UseEquipment.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.UseEquipment;
+        InitBindingRow(UseEquipment, InputBindingManager.Instance.SharkInputActionSet.UseEquipment);
     }
 
     private void InitDropEquipment()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.DropEquipment.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.DropEquipment.Bindings[1];
-        DropEquipment.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        DropEquipment.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        DropEquipment.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.DropEquipment;
+        InitBindingRow(DropEquipment, InputBindingManager.Instance.SharkInputActionSet.DropEquipment);
     }
 
     private void InitFire()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.Fire.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.Fire.Bindings[1];
-        Fire.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        Fire.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        Fire.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.Fire;
+        InitBindingRow(Fire, InputBindingManager.Instance.SharkInputActionSet.Fire);
     }
 
     private void InitPreviousWeapon()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.PreviousWeapon.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.PreviousWeapon.Bindings[1];
-        PreviousWeapon.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        PreviousWeapon.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        PreviousWeapon.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.PreviousWeapon;
+        InitBindingRow(PreviousWeapon, InputBindingManager.Instance.SharkInputActionSet.PreviousWeapon);
     }
 
     private void InitNextWeapon()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.NextWeapon.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.NextWeapon.Bindings[1];
-        NextWeapon.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        NextWeapon.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        NextWeapon.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.NextWeapon;
+        InitBindingRow(NextWeapon, InputBindingManager.Instance.SharkInputActionSet.NextWeapon);
     }
 
     private void InitUseHealthKit()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.UseHealthKit.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.UseHealthKit.Bindings[1];
-        UseHealthKit.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        UseHealthKit.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        UseHealthKit.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.UseHealthKit;
+        InitBindingRow(UseHealthKit, InputBindingManager.Instance.SharkInputActionSet.UseHealthKit);
     }
 
     private void InitUnstuckShark()
     {
-        BindingSource keyboardBinding = InputBindingManager.Instance.SharkInputActionSet.UnstuckShark.Bindings[0];
-        BindingSource padBinding = InputBindingManager.Instance.SharkInputActionSet.UnstuckShark.Bindings[1];
-        UnstuckShark.KeyboardButton.image.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(keyboardBinding.DeviceClass, keyboardBinding.Name);
-        UnstuckShark.PadIcon.sprite = ControlBindingIconFormatter.GetSpriteFromBinding(padBinding.DeviceClass, padBinding.Name);
-        UnstuckShark.PlayerAction = InputBindingManager.Instance.SharkInputActionSet.UnstuckShark;
+        InitBindingRow(UnstuckShark, InputBindingManager.Instance.SharkInputActionSet.UnstuckShark);
+    }
+
+    /// <summary>
+    /// Wires a row to its action, draws both icons and registers the row so OnResetPressed
+    /// redraws it. PlayerAction is assigned first because the icons are read back through it.
+    /// </summary>
+    private void InitBindingRow(KeyBindingMenuItem row, PlayerAction action)
+    {
+        row.PlayerAction = action;
+        DrawBindingIcons(row);
+        _bindingRows.Add(row);
+    }
+
+    /// <summary>
+    /// Bindings[0] is drawn on the keyboard button and Bindings[1] on the pad icon. A missing
+    /// first binding leaves the button without a sprite but still clickable, so it can be bound
+    /// again. A missing second binding hides the pad icon until a redraw finds one.
+    /// </summary>
+    private void DrawBindingIcons(KeyBindingMenuItem row)
+    {
+        row.KeyboardButton.image.sprite = GetBindingSprite(row.PlayerAction, 0);
+        row.PadIcon.sprite = GetBindingSprite(row.PlayerAction, 1);
+        row.PadIcon.enabled = row.PlayerAction.Bindings.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns null when the action has no binding at the given index instead of indexing past
+    /// the end of its bindings.
+    /// </summary>
+    private static Sprite GetBindingSprite(PlayerAction action, int index)
+    {
+        if (action.Bindings.Count <= index)
+        {
+            return null;
+        }
+
+        BindingSource binding = action.Bindings[index];
+        return ControlBindingIconFormatter.GetSpriteFromBinding(binding.DeviceClass, binding.Name);
     }
 
     /// <summary>
